The two DXF import dialogs show diagnostics the user often needs later, such as when asking for a corrected drawing, but the text disappears with the window. The only way to keep it is to select it all and paste it elsewhere by hand. Let the user save the shown report as a text file from both the review dialog and the batch report, with a sensible file name already suggested. Saving must leave the dialog open and not affect the import choice. The user should see whether the save worked, and a failed write must not bring the program down.

Both DXF dialogs end in the same kind of control: a read-only, multi-line TextBox. In the review dialog it holds the string from DxfDiagnosticText.Report, and in the batch dialog it holds the report passed to the constructor. The comment on the first says a TextBox is used so that the user can select and copy the report. Selecting and copying is therefore the only way out for that text today.

That is thin for what the text is worth. A diagnostic report on a faulty drawing is something to send to whoever drew it, or to keep beside the order. In the batch dialog the one button is Close, and once it is pressed the window and its text are gone. I want a direct way to turn the text into a file, in both places, because a user who skips a single file has as much reason to keep its diagnostics as one who reads the summary at the end.

Since the need is identical in both windows, I put it in one small control, DxfReportSaveBar, made of a button and a status text. Writing the save routine inside each dialog would mean two copies of the picker options, the error handling and the bilingual messages, and they would drift apart. The control takes the owning window, the text, a suggested file name and the language flag, so it knows nothing about parts, repairs or batches. The file already holds several small UI classes, so it fits there.

In the review dialog the placement matters. The constructor comment says that the buttons supply the result, each closing with its own action. A save button among them would be the one button in the row that does not answer the question, and easy to hit by mistake. I place the bar directly under the diagnostics box inside the scrolling content, next to the text it saves, and I tighten the comment so it says the action buttons supply the result and saving does not.

The saved text should be exactly the text on screen. The report is currently produced inline in the TextBox initializer, so I lift it into a local and give the same string to both the box and the bar. That rules out a second call giving something different. The batch dialog needs no such step, because it already receives its report as a finished string.

The batch footer needs rearranging. Close is currently docked at the bottom by itself with a top margin of 12. I make a footer DockPanel that carries that margin, dock Close to its right side, and let the bar fill what remains. Close keeps its place at the lower right and its label still comes from the UiText lookup. The comment about the report box filling the space above the docked button has to speak of the footer instead.

The bar is itself a DockPanel and not a horizontal StackPanel. A horizontal StackPanel measures its children with unbounded width, so a wrapped TextBlock inside it never wraps, and a long path or operating system message would run off the edge. With the button docked left and the status filling the rest, the text has a definite width to wrap in.

For writing, I ask the storage provider of the owning window for a save location, take the local path and call File.WriteAllTextAsync. The alternative is to open a stream from the picked storage item, but then I would depend on how that stream treats an existing longer file. WriteAllTextAsync replaces the whole content, so saving a short report over a long one leaves no old tail behind. The price is that a location without a local path cannot be used, and in that case the bar says so in red.

I pass Encoding.UTF8 explicitly, which writes a byte order mark. The Finnish text is full of letters such as ä and ö, and some older desktop programs guess a legacy encoding when the mark is absent. Line breaks are written as they stand in the string, because the file should match the box.

Failure handling is not optional here. The click handler is an async lambda on an event, so an exception escaping it has no caller to catch it and can end the process. A full disk or a dropped network share raises IOException, and a protected folder raises UnauthorizedAccessException. I catch those two and show the message in the bar. Anything else is a programming error that I would rather not disguise as a failed save.

The button is disabled from the click until the attempt ends and enabled again in a finally block, so an impatient second click cannot open a second picker or start a competing write, and every exit, including cancelling, restores it. Cancelling leaves the status alone: nothing has happened, so an earlier success message stays true. The dialog can still be answered while a write is running, and I accept that, since the write does not depend on the window.

Two examples show the effect. For a review of bracket.dxf, the present dialog shows the diagnostics and offers no file at all; afterwards the picker suggests bracket-report.txt, and a successful save puts "Saved: " and the full path in green below the box. For a batch report opened on 5 March 2025 at 14:07, the present window has only Close; afterwards the picker suggests dxf-import-2025-03-05-1407.txt. I format the time with the invariant culture so that a system with another calendar does not produce a surprising year. Two reports in the same minute get the same suggestion, and for that case I ask for the overwrite prompt.

Nothing changes for the code that opens these dialogs. MainWindow awaits the batch dialog without a value and awaits the review dialog for a nullable DxfConflictAction; both constructors keep their parameters, and the bar never closes its owner. The new strings follow the language flag handed in by the dialog, so the bar speaks the same language as the rest of the window even if the setting changes while it is open.

A test would need a storage provider that can be steered, probably through a headless window. It should pin down that the saved file equals the displayed text, that saving over a longer file leaves only the new content, and that a cancelled picker writes nothing and leaves the button enabled. A write to a refused location should end with a red message and an open dialog. It is also worth checking that saving in the review dialog followed by an action button still returns that action.

@@ -5,10 +5,16 @@
  * in its constructor. Results go back to the caller through Close(value): the review dialog
  * returns a DxfConflictAction, and the activation window returns true once a license is installed.
  * The other two windows close without a value. The two DXF dialogs choose English or Finnish text
- * once, from UiText.Current.IsEnglish, while the other two show fixed text.
+ * once, from UiText.Current.IsEnglish, while the other two show fixed text. Both DXF dialogs also
+ * contain a DxfReportSaveBar, which saves the shown report as a text file and has no part in the
+ * value a dialog returns.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -27,7 +33,8 @@
 {
     /// <summary>
     /// Reads SourceName, Part, RepairCandidate and RepairMarks from the import result. Only the
-    /// buttons built below supply a result, which is the action paired with the clicked label.
+    /// action buttons built below supply a result, which is the action paired with the clicked
+    /// label. Saving the diagnostics leaves the dialog open.
     /// </summary>
     public DxfReviewDialog(RalveTo.Dxf.DxfImportResult result)
     {
@@ -104,20 +111,104 @@
                 FontWeight = FontWeight.SemiBold
             });
         }
+        // The report is built once, so the saved file always matches the text on screen.
+        string diagnostics = RalveTo.UI.Localization.DxfDiagnosticText.Report(result, english);
         // A read-only multi-line TextBox is used rather than a TextBlock so the user can select
         // and copy the diagnostic report.
         content.Children.Add(new TextBox
         {
-            Text = RalveTo.UI.Localization.DxfDiagnosticText.Report(result, english), IsReadOnly = true, AcceptsReturn = true,
+            Text = diagnostics, IsReadOnly = true, AcceptsReturn = true,
             TextWrapping = Avalonia.Media.TextWrapping.Wrap, MinHeight = 120
         });
+        // The save bar sits beside the text it saves, apart from the action buttons, because
+        // saving does not answer the question the dialog asks.
+        string suggestedName = Path.GetFileNameWithoutExtension(result.SourceName) + "-report.txt";
+        content.Children.Add(new DxfReportSaveBar(this, diagnostics, suggestedName, english));
         root.Children.Add(new ScrollViewer { Content = content });
         Content = root;
     }
 }
 
 /// <summary>
-/// Shows a prepared batch report string with a single Close button. Closing returns no value.
+/// A save button with a status text beside it, for a dialog that shows a report. Saving writes the
+/// report to a text file the user picks and never closes the owning window.
+/// </summary>
+internal sealed class DxfReportSaveBar : DockPanel
+{
+    private readonly Window _owner;
+    private readonly string _report;
+    private readonly string _suggestedName;
+    private readonly bool _english;
+    private readonly Button _save;
+    private readonly TextBlock _status;
+
+    public DxfReportSaveBar(Window owner, string report, string suggestedName, bool english)
+    {
+        _owner = owner;
+        _report = report;
+        _suggestedName = suggestedName;
+        _english = english;
+        _save = new Button { Content = english ? "Save report…" : "Tallenna raportti…" };
+        _save.Click += async (_, _) => await SaveAsync();
+        _status = new TextBlock { Margin = new Thickness(12, 0), VerticalAlignment = VerticalAlignment.Center, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        // The status text is the last child, so it fills the width left by the button and wraps
+        // long paths and error messages.
+        SetDock(_save, Dock.Left);
+        Children.Add(_save);
+        Children.Add(_status);
+    }
+
+    /// <summary>
+    /// Cancelling the picker changes nothing. Every other outcome is shown in the status text.
+    /// </summary>
+    private async System.Threading.Tasks.Task SaveAsync()
+    {
+        // Disabled until this attempt ends, so a second click cannot start a competing save.
+        _save.IsEnabled = false;
+        try
+        {
+            var file = await _owner.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            {
+                Title = _english ? "Save DXF report" : "Tallenna DXF-raportti",
+                SuggestedFileName = _suggestedName,
+                DefaultExtension = "txt",
+                ShowOverwritePrompt = true,
+                FileTypeChoices = [new FilePickerFileType(_english ? "Text file" : "Tekstitiedosto") { Patterns = ["*.txt"] }]
+            });
+            if (file == null)
+            {
+                return;
+            }
+            var path = file.TryGetLocalPath();
+            if (path == null)
+            {
+                ShowStatus(_english ? "The chosen location is not a local file." : "Valittu sijainti ei ole paikallinen tiedosto.", Brushes.Red);
+                return;
+            }
+            // Encoding.UTF8 writes a byte order mark, which helps older editors show ä and ö.
+            await File.WriteAllTextAsync(path, _report, Encoding.UTF8);
+            ShowStatus((_english ? "Saved: " : "Tallennettu: ") + path, Brushes.Green);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ShowStatus((_english ? "Saving failed: " : "Tallennus epäonnistui: ") + ex.Message, Brushes.Red);
+        }
+        finally
+        {
+            _save.IsEnabled = true;
+        }
+    }
+
+    private void ShowStatus(string text, IBrush color)
+    {
+        _status.Text = text;
+        _status.Foreground = color;
+    }
+}
+
+/// <summary>
+/// Shows a prepared batch report string, which can be saved as a text file, and a Close button.
+/// Closing returns no value.
 /// </summary>
 internal sealed class DxfBatchReportDialog : Window
 {
@@ -130,12 +221,18 @@
         var root = new DockPanel { Margin = new Thickness(18) };
         // The button label comes from a UiText lookup by key, unlike this file's inline
         // two-language strings.
-        var close = new Button { Content = UiText.Current["Close"], HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
+        var close = new Button { Content = UiText.Current["Close"], HorizontalAlignment = HorizontalAlignment.Right };
         close.Click += (_, _) => Close();
-        DockPanel.SetDock(close, Dock.Bottom);
-        root.Children.Add(close);
+        // The time in the suggested name keeps reports of separate batches apart.
+        string suggestedName = "dxf-import-" + DateTime.Now.ToString("yyyy-MM-dd-HHmm", CultureInfo.InvariantCulture) + ".txt";
+        var footer = new DockPanel { Margin = new Thickness(0, 12, 0, 0) };
+        DockPanel.SetDock(close, Dock.Right);
+        footer.Children.Add(close);
+        footer.Children.Add(new DxfReportSaveBar(this, report, suggestedName, english));
+        DockPanel.SetDock(footer, Dock.Bottom);
+        root.Children.Add(footer);
         // LastChildFill defaults to true, so the report box fills everything above the docked
-        // button.
+        // footer.
         root.Children.Add(new TextBox { Text = report, IsReadOnly = true, AcceptsReturn = true, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
         Content = root;
     }
